Saving an address closes the dialog every time. Someone entering several addresses for one shop, such as a delivery address and then a return address, has to reopen the dialog and choose the shop, type, province and city again for each one.

Please offer a second way to save that keeps the dialog open for the next address. After the usual confirmation, the typed fields should be empty, the list choices should stay as they were, and the cursor should be in the contact field. The existing save button must keep saving and closing as it does now.

The dialog has one button, and its click handler calls Save, which hands a DeliveryAddressDTO to the controller, shows the message 地址已保存 and then calls Close unconditionally. That suits a single address. For a series it means a new dialog per address, because nothing chosen in the closed form carries over. The type list itself holds two entries, 发货地址 and 退货地址, so entering at least two addresses for one shop is an ordinary thing to want.

I want a second button labelled 保存并继续 beside the existing 保存. Both go through the same Save method, which takes a keepOpen argument. The old button passes false and the new one true. Building the address object stays in one place, so the two buttons cannot drift apart in which fields they send. Only what happens after the confirmation differs.

A checkbox that saves the same address under both types is tempting, given those two list entries. I decide against it because it only helps when both addresses are identical, and it needs two controller calls per click. If the second call failed, the first address would already be stored and a retry would probably duplicate it. Keeping the form open covers any number of addresses with one controller call per click.

The next question is what to keep. The six text boxes describe the address just saved, so ClearEntry empties all of them. That also makes it plain that the entry has gone through, and an absent-minded second click does not send the same street again. The shop, type, province and city lists are not touched. Reopening the form is what loses them today, and the header comment says that choosing a shop or a province refills the lists below it, so resetting them would bring back the very steps I want to spare. The type stays too: somebody entering five return addresses should not set it five times, and somebody switching types changes one list.

Take a user who saves a delivery address with zip 200000 and wants to add a return address with zip 200001 in the same city. Under the present lines, the first click sends 200000, shows the message and closes the form, so the second address starts from a new dialog. With 保存并继续, the first click sends 200000 and shows the same message, then the zip box and the other five are empty while the shop, province and city remain chosen. The user switches the type, fills in the text and clicks 保存. That sends 200001 and closes the form as today.

The early return for a missing shop sits at the top of Save, so it applies to both buttons: nothing is saved, nothing is cleared and the form stays open. The order at the end matters as well. Clearing comes after controller.Save has returned and the message has been dismissed, so if the controller throws, the typed text is still there for another attempt. I move the focus to txtContact, since the click would otherwise leave it on the button.

For the layout, the single button occupies column 1 of row 10, and two controls should not share one table cell. A FlowLayoutPanel takes that cell and holds both buttons, with no margin of its own so that 保存 gets no extra offset. It shrinks to its content, because otherwise its default size could take more height than two buttons need. The new button sizes itself to its longer label. The header comment, the note about the button's place and the note about closing all need new wording. MainForm opens the dialog with new AddAddressForm(), and the constructor still takes no arguments, so that entry is unaffected.

A test should pin down both paths against a stand-in for the controller, which probably needs a seam that still has to be checked. Saving with keepOpen true should send one address, leave the form open, empty the six boxes and leave the four list selections alone. Saving with false should send the same values and close the form. With no shop chosen, neither path should send anything or clear the text, and a controller that throws should leave the typed values in place.

@@ -3,7 +3,8 @@
  * shop list is bound only when the form loads. Choosing a shop asks the controller for that shop's
  * sysId and refills the province list for it. Choosing a province refills the city list from the
  * same controller call, keyed by the province text and the stored sysId. Saving builds a
- * DeliveryAddressDTO from the visible fields and closes the form.
+ * DeliveryAddressDTO from the visible fields. One button then closes the form; the other empties
+ * the text fields and leaves the lists alone, so that another address can be entered.
  */
 using System.Windows.Forms;
 using CommonUtil;
@@ -55,10 +56,21 @@
             U.AddRow(panel, "手机", txtMobile, AnchorStyles.Left);
             U.AddRow(panel, "公司名称", txtCompany, AnchorStyles.Left);
             Button btnSave = new Button { Text = "保存" };
-            btnSave.Click += (s, e) => Save();
+            btnSave.Click += (s, e) => Save(false);
+            Button btnSaveNext = new Button { Text = "保存并继续", AutoSize = true };
+            btnSaveNext.Click += (s, e) => Save(true);
+            // One table cell holds one control, so both buttons share a panel.
+            FlowLayoutPanel buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty
+            };
+            buttons.Controls.Add(btnSave);
+            buttons.Controls.Add(btnSaveNext);
             // Row 10 is the first row after the ten labelled rows above (rows 0 to 9). Column 1 is
-            // the value column, so the button sits under the inputs.
-            panel.Controls.Add(btnSave, 1, 10);
+            // the value column, so the buttons sit under the inputs.
+            panel.Controls.Add(buttons, 1, 10);
             Controls.Add(panel);
             cboType.Items.AddRange(new object[] { "发货地址", "退货地址" });
             // Save maps index 0 to DeliveryAddressDTO.Delivery and any other index to Return, so
@@ -89,7 +101,11 @@
             U.Bind(cboProvince, controller.GetAddrDt("", sysId), "district", "district");
         }
 
-        private void Save()
+        /// <summary>
+        /// Saves the entered address. With keepOpen the form is made ready for another address,
+        /// otherwise it closes.
+        /// </summary>
+        private void Save(bool keepOpen)
         {
             // Without a chosen shop nothing is saved and the form stays open.
             if (cboShop.SelectedValue == null) return;
@@ -106,9 +122,27 @@
                 Mobile = txtMobile.Text,
                 CompanyName = txtCompany.Text
             });
-            // The form closes only after controller.Save has returned.
+            // The form is closed or emptied only after controller.Save has returned.
             MessageBox.Show(this, "地址已保存");
-            Close();
+            if (!keepOpen)
+            {
+                Close();
+                return;
+            }
+            ClearEntry();
+        }
+
+        /// <summary>
+        /// Empties the typed fields. The shop, type, province and city stay chosen, because the
+        /// next address often shares them.
+        /// </summary>
+        private void ClearEntry()
+        {
+            foreach (TextBox box in new[] { txtContact, txtStreet, txtZip, txtTelephone, txtMobile, txtCompany })
+            {
+                box.Clear();
+            }
+            txtContact.Focus();
         }
     }
 }
